The crowd component keeps a remembered list of visibility flags alongside the list of crowd members, although no flag ever survives from one crop to the next. Hiding everyone goes through that list, a normal crop clears it and then overwrites it, and the quality switch spells out the same percentage twice. This makes a small job hard to follow and leaves two lists to keep in step. Simplify it so that only the members themselves are remembered. The same seed and percentage must still show exactly the same members, and the global random state must still be left untouched.

The component holds two private lists, population and active, that are meant to match index by index. GetPopulation creates both, appends a child to the first and true to the second, and from then on every crop goes through the flags before it reaches a GameObject. What I need to know first is whether the flags carry any information between calls. If they do not, the second list is only a scratch buffer dressed up as state.

They do not. The only place that reads active is CropFromActiveList, and both methods that call it fill every slot from zero up to populationCount immediately beforehand. The true values that GetPopulation puts there are therefore never seen by SetActive. A reader still has to work that out, because a field suggests that something depends on its earlier contents.

CropPopulation shows the same confusion more plainly. It sets every flag to false, saves the random state, seeds the generator and then assigns every flag again from a draw. The first loop has no effect on the outcome, since the second covers the same range and overwrites unconditionally. CroppAllPopulation contains an identical clearing loop, so the duplicated code is useful in one place and dead in the other.

For hiding everyone, the direct form is enough: walk the members and call SetActive(false) on each. The order of the members stays the same and the value passed is the same. The method also leaves _lastprecent alone, as it does now, and that matters because the field records the last real crop rather than the last time the crowd was hidden.

For the ordinary crop it is tempting to go just as far and call SetActive with the result of the comparison inside the drawing loop, which would need no flags at all. I reject that. Activating a GameObject can run OnEnable, or a first Awake, on its components straight away. If any of that code draws from Random, it takes values out of the seeded sequence and every later member gets a different draw.

The present code avoids this by drawing for everyone, restoring the random state and only then switching objects. I want to keep that separation and make it explicit. So the pick moves into a method of its own, PickVisible, which returns a local list of flags, and CropPopulation applies the result. A short comment there explains why the two steps stay apart, since otherwise it looks like an invitation to merge the loops.

The separation also protects code in the other direction. If a member seeds or consumes Random while it wakes up, its effect on the global state persists today, because the saved state has already been put back by then. Restoring after the SetActive calls would silently undo it. With PickVisible restoring before it returns, that behaviour is unchanged.

Take three members at precent 50, and suppose the seeded draws are 0.2, 0.7 and 0.5. Today the flags go from false, false, false to true, false, false, because 0.5 is not less than 0.5, and the first member is shown. Under the new code the returned list is true, false, false as well, reached without the clearing pass. There is still one draw per member in the same order, so a given seed keeps its crowd.

The ends of the range deserve the same care. At precent 0 no draw is below zero and nobody shows. At 100 the comparison is against 1, and Random.value can in principle return exactly 1, so a member could stay hidden in that rare case. That is how the strict comparison behaves now, and I leave it as it is, because this work should not alter who is visible.

populationCount starts at -1 and is public, so I keep it as the loop bound instead of switching to the count of the list. With -1 the present loops simply do not run. That also decides how I build the local list: sizing an array or a list capacity from populationCount would throw on a negative number, whereas an empty list that grows by Add just stays empty and the crop does nothing.

The cost is one small list allocated per crop in place of one kept per population. If something animates the percentage continuously, that means an allocation for each crop it causes. Each of those crops already calls SetActive on the whole crowd, which is probably the much larger expense, so I prefer the clearer ownership to a reused buffer.

The quality switch has a smaller version of the same repetition. AUTO and MID each assign 50 in separate branches, and the default branch only breaks. Putting the two labels on one body states that they are meant to agree. For AUTO the result is 50 before and after, for MID likewise, and LOW still gives 5. A value with no label leaves precent as it was, exactly as the empty default does. The call that hides the crowd after the switch stays where it is, including when two levels share a percentage.

One comment has to follow. The note on Awake says that GetPopulation must run first because both branches index the population lists, in the plural. The ordering requirement still holds, but there is only one list left to index, so the wording becomes singular. Since active is private and carries no serialization attribute, removing it loses nothing from saved scenes, and every public member keeps its name and signature.

A test should pin the outcome instead of the helpers. With a fixed seed and a handful of children, it should compute the expected flags by seeding Random itself and check that each child's activeSelf matches. A second case should give a child a component that draws from Random in OnEnable and confirm that the later children are unaffected. A third should compare the next Random value after a crop of passive children with the value expected had no crop taken place. Finally, AUTO and MID should both yield 50.

@@ -16,7 +16,6 @@
 		public int seed = 943;
 		
 		private List<GameObject> population;
-		private List<bool> active;
 
 		//count of GameObject in priority list
 		public int populationCount = -1;
@@ -28,7 +27,7 @@
 		public float precent = 50;
 
 		/// <summary>
-		/// GetPopulation must run first, since both branches index the population lists. In edit
+		/// GetPopulation must run first, since both branches index the population list. In edit
 		/// mode every crowd member is hidden instead of following a quality level.
 		/// </summary>
 		protected override void Awake()
@@ -57,12 +56,10 @@
 			switch (qSettings)
 			{
 
-				case Settings.GFXSettings.Quality.AUTO:
-					precent = 50;
-					break;
 				case Settings.GFXSettings.Quality.LOW:
 					precent = 5;
 					break;
+				case Settings.GFXSettings.Quality.AUTO:
 				case Settings.GFXSettings.Quality.MID:
 					precent = 50;
 					break;
@@ -71,8 +68,6 @@
 					break;
 				case Settings.GFXSettings.Quality.ULTRA:
 					precent = 100;
-					break;
-				default:
 					break;
 			}
 			CroppAllPopulation();
@@ -110,12 +105,10 @@
 	    public void GetPopulation()
 	    {
 	        population = new List<GameObject>();
-	        active = new List<bool>();
 	        populationCount = transform.childCount;
 	        for (int i = 0; i < populationCount; i++)
 	        {
 	            population.Add(transform.GetChild(i).gameObject);
-	            active.Add(true);
 	        }
 	    }
 
@@ -124,44 +117,48 @@
 	    {
 	        for (int i = 0; i < populationCount; i++)
 	        {
-	            active[i] = false;
+	            population[i].SetActive(false);
 	        }
-	        CropFromActiveList();
 	    }
 
 	    /// <summary>
-	    /// cropt the population
+	    /// Shows the members picked for the current seed and precent and hides the rest.
 	    /// </summary>
 	    private void CropPopulation()
 	    {
+	        // The whole pick is made before any member is switched. SetActive can run code on the
+	        // member, and that code must not draw from the seeded sequence.
+	        List<bool> visible = PickVisible();
 	        for (int i = 0; i < populationCount; i++)
 	        {
-	            active[i] = false;
+	            population[i].SetActive(visible[i]);
 	        }
 
-	        //random to generate random value from 0 to 1 float 
+	        _lastprecent = precent;
+	    }
+
+	    /// <summary>
+	    /// Picks who is visible for the current seed and precent. The global random state is put
+	    /// back before returning.
+	    /// </summary>
+	    /// <returns>one flag per member, in the order of the population list</returns>
+	    private List<bool> PickVisible()
+	    {
+	        List<bool> visible = new List<bool>();
+
+	        //random to generate random value from 0 to 1 float
 	        Random.State previousState = Random.state;
 	        Random.InitState(seed);
 	        for (int i = 0; i < populationCount; i++)
 	        {
 	            // Each member shows with a probability of precent/100; at 50, about half are
 	            // visible.
-	            active[i] = Random.value < precent / 100;
+	            visible.Add(Random.value < precent / 100);
 	        }
 
 	        Random.state = previousState;
 
-	        CropFromActiveList();
-	        _lastprecent = precent;
-	    }
-
-	    //show or hide the GO from runtime list 
-	    private void CropFromActiveList()
-	    {
-	        for (int i = 0; i < populationCount; i++)
-	        {
-	            population[i].gameObject.SetActive(active[i]);
-	        }
+	        return visible;
 	    }
 	    
 	    //init if cropt
